The payment response carries the card's expiry in two shapes: month and year strings at the top level, and an int month and int year in the detailed record. Neither is usable as a date. Anyone who wants to know when the card runs out, or whether it has already expired, must parse the strings, guess whether the year has two or four digits, and work out the last day of the month. The model itself should be able to give the expiry as a date and say whether the card is expired on a given day. It should return nothing when the data is missing or invalid.

Today the expiry sits in `i4go_expirationmonth` and `i4go_expirationyear` as strings. It appears again on `Otn` as `expirationmonth` and `expirationyear` ints, next to an `expirationdate` string. The summary on the top-level month already says the data appears twice in these forms. None of it is exposed as a date, so any consumer that wants to check expiry has to repeat the parsing and the month-end arithmetic. The checkout code already does this kind of ad hoc string work on the model, cutting the last four digits out of `otn.cardnumber` by hand. Expiry handling would probably end up done the same way, once per call site.

I want a typed reading of the expiry that lives on the model. On `ShiftPaymentResponse` I will add `GetExpirationDate()`, returning `DateTime?`. It parses both strings with `int.TryParse` under `CultureInfo.InvariantCulture` and hands the result to a shared helper. On `Otn` I will add a matching `GetExpirationDate()` that passes the two ints to the same helper. On the response I will also add `IsExpired(DateTime asOf)`, which answers the question most callers actually have.

I use methods, not computed properties, on purpose. The response object is held by the shift payment log model, and that log is probably serialized when it is stored. A get-only property would likely show up in the serialized output and change a stored shape. Methods do not, and deserialization of the incoming payload is untouched too. The shared helper is `internal static`, so it adds nothing public beyond the three methods and cannot be mistaken for data.

The helper, `ExpirationEndOfMonth(int month, int year)`, returns the last calendar day of the expiry month. Cards are valid through the end of the printed month, so the first of the month would be the wrong anchor. `DateTime.DaysInMonth` gives the day count, which takes care of February and leap years. The helper treats a year from 0 to 99 as a two-digit year and adds 2000. It then rejects a month outside 1 to 12 and a year outside 1 to 9999. The result can always be built without `new DateTime` throwing, so no caller meets an `ArgumentOutOfRangeException` from odd gateway data.

I do not parse the `expirationdate` string on `Otn`. Its format is not pinned down anywhere in these lines, and guessing at it would be worse than leaving it alone. The two ints carry the same information in a form that needs no guessing. I will say this in the expiry summary so nobody assumes the string is read.

The `Otn` ints are non-nullable, so when the gateway omits them they come back as 0. A month of 0 fails the 1 to 12 check and the helper returns null, which is what "absent" should mean. If the month is present and the year is 0, the year becomes 2000 under the two-digit rule. That produces a date long past, which is harmless for an expiry check. On the string side, an empty, null or non-numeric value fails `TryParse` and gives null. A sign or surrounding whitespace is tolerated by `NumberStyles.Integer`, but a negative month still fails the range check.

`IsExpired` prefers the top-level strings and falls back to `otn?.GetExpirationDate()` when those give null. The null-conditional is needed because nothing is initialized and `otn` is null unless the source supplies it. When no expiry can be read at all, the method returns false. An unknown expiry is not evidence that the card is expired, and a caller that needs to tell "unknown" apart can call `GetExpirationDate()` and check for null itself. The comparison is `asOf.Date > expires.Value`, so the last day of the month still counts as valid and the time of day in `asOf` does not matter.

Take `i4go_expirationmonth` = "07" and `i4go_expirationyear` = "27". Today the model offers nothing for this. With the new methods, `GetExpirationDate()` gives 31 July 2027. `IsExpired` with an `asOf` of 31 July 2027 at any hour returns false, and with 1 August 2027 it returns true. A four-digit year "2027" gives the same date, because the two-digit rule only applies below 100. With month "13" and year "27", `GetExpirationDate()` returns null. If the top-level strings are missing and `otn` is present with `expirationmonth` 7 and `expirationyear` 2027, `IsExpired` falls back to that record and answers from 31 July 2027.

Other edits follow from this. The file has no `using` lines today. `DateTime` needs `System` and `CultureInfo` and `NumberStyles` need `System.Globalization`, so both imports go above the namespace. The header comment gets one sentence saying the expiry can be read as a date from either source. The summary on `i4go_expirationmonth` gets a note on which method reads which fields and that `expirationdate` is not parsed. A short summary goes on `Otn.expirationmonth` explaining that 0 means absent and yields no date. Nothing existing is renamed or retyped, so the checkout code and the payment stub that builds an `Otn` with only `cardnumber`, `shorterror` and `responsecode` keep compiling. For that stub's `Otn`, `GetExpirationDate()` simply returns null.

Tests should pin down several things. Two-digit and four-digit years give the same date. February gives the 28th or 29th depending on the year. Months 0 and 13, and empty or non-numeric strings, give null. The fallback to `otn` works when the top-level strings are missing. A null `otn` with missing strings gives false from `IsExpired` without throwing. The last day of the month is still valid and the next day is expired.

I considered keeping the helper private inside each class, but that would duplicate the range and two-digit logic in two places that must agree. One internal static on the response class keeps a single rule.

@@ -3,8 +3,12 @@
  * and code, the card type, holder, address and expiry, and several tokens, while otn carries the
  * detailed transaction record. Every top-level field is a string, including the response code,
  * which PreauthorizeClientResponceAPIModel keeps as an int, so code comparisons here are textual.
- * Nothing is initialized, so otn is null unless the source supplies it.
+ * Nothing is initialized, so otn is null unless the source supplies it. The expiry can be read
+ * as a date, from the top-level strings or from otn's int fields, without parsing at each call site.
  */
+using System;
+using System.Globalization;
+
 namespace MIREVIO.Model.Models.ShiftPayment
 {
     public class ShiftPaymentResponse
@@ -19,7 +23,8 @@
         public string i4go_cardholdername { get; set; }
         /// <summary>
         /// Expiry appears here as month and year strings. It appears again in otn as an int month,
-        /// an int year and an expirationdate string.
+        /// an int year and an expirationdate string. GetExpirationDate reads the two strings here and
+        /// Otn.GetExpirationDate reads the two ints; the expirationdate string is not parsed.
         /// </summary>
         public string i4go_expirationmonth { get; set; }
         public string i4go_expirationyear { get; set; }
@@ -30,6 +35,45 @@
         public string i4go_applepaytoken { get; set; }
         public string i4go_googlepaytoken { get; set; }
         public string i4go_signeddata { get; set; }
+
+        /// <summary>
+        /// Returns the last day of the expiry month built from i4go_expirationmonth and
+        /// i4go_expirationyear, or null when either is missing or not a valid month and year.
+        /// A year below 100 is read as 20xx.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (!int.TryParse(i4go_expirationmonth, NumberStyles.Integer, CultureInfo.InvariantCulture, out int month) ||
+                !int.TryParse(i4go_expirationyear, NumberStyles.Integer, CultureInfo.InvariantCulture, out int year))
+            {
+                return null;
+            }
+            return ExpirationEndOfMonth(month, year);
+        }
+
+        /// <summary>
+        /// True when the card's expiry month ended before the date of asOf. The top-level strings are
+        /// used first and otn's ints second; when neither gives an expiry, the card is not treated as
+        /// expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expires = GetExpirationDate() ?? otn?.GetExpirationDate();
+            return expires.HasValue && asOf.Date > expires.Value;
+        }
+
+        internal static DateTime? ExpirationEndOfMonth(int month, int year)
+        {
+            if (year >= 0 && year < 100)
+            {
+                year += 2000;
+            }
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return null;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
     }
 
     public class Otn
@@ -39,6 +83,10 @@
         /// string.
         /// </summary>
         public int secondaryerrorcode { get; set; }
+        /// <summary>
+        /// Expiry month and year as ints. Both are 0 when the source omits them, which
+        /// GetExpirationDate treats as no expiry.
+        /// </summary>
         public int expirationmonth { get; set; }
         public string validavs { get; set; }
         public int preauthorizedtolerance { get; set; }
@@ -102,6 +150,15 @@
         public string authorization { get; set; }
         public string cvv2valid { get; set; }
         public int tranid { get; set; }
+
+        /// <summary>
+        /// Returns the last day of the expiry month from expirationmonth and expirationyear, or null
+        /// when the month is 0 (absent) or either value is out of range. A year below 100 is read as 20xx.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return ShiftPaymentResponse.ExpirationEndOfMonth(expirationmonth, expirationyear);
+        }
     }
 
 
